When several lines of a quantity grid share the same ordre, reading the grid keeps the first one even if it is empty and discards a later one that holds a quantity. The entered quantity is lost. An empty line should never displace a filled one.

GetListeGrilleQtes walks the liste_grille_qte lines and indexes them by ordre. The first line met for an ordre goes into ListeGrilles, and any later line with the same ordre is deleted without a look at its qt_liv. That is harmless when both are empty, but wrong when the first is only an empty slot and the later one carries the real figure. The situation is probably reachable in ordinary use, since a slot at 0 can already exist when a caller adds its own line and gives it the same ordre.

Take two lines with ordre 2, the first with qt_liv 0 and the second with qt_liv 5. Today the first stays in the dictionary and the second is deleted, so slot 2 reads 0. If the first is newly created, the before-save handler then deletes it too, because its quantity is 0. With the new rule the line holding 5 replaces the empty one, which is deleted instead, and slot 2 reads 5. With quantities 0, 5 and 7 in that order, 5 takes the slot and 7 is deleted, because a filled line is never displaced.

I considered copying the quantity into the first line and still deleting the second. However, the save handler calls Restore on new lines with a non-zero quantity, so a deleted line still holding 5 might come back as a duplicate; whether the walk includes deleted lines has to be checked. Keeping the filled line itself avoids the question for this pair. The handler already defines filled as neither null nor 0, so I share that test between both places to keep them in agreement.

When both lines are filled, or both are empty, the first still wins, and lines with a null ordre are still skipped. One consequence for callers is that a reference they hold to the empty line now points to a deleted line, where before it was the filled line that went. A test should pin down the pairs 0 then 5, null then 5, 5 then 0, 5 then 7 and 0 then 0, checking which line survives, and that the 5 is still there after a save.

@@ -104,7 +104,7 @@
                 {
                     if (ListGrilleQte.IsCreation)
                     {
-                        if (ListGrilleQte["qt_liv"] != null && (int)ListGrilleQte["qt_liv"] != 0)
+                        if (IsQuantiteRenseignee(ListGrilleQte))
                         {
                             ListGrilleQte.Restore();
                         }
@@ -215,13 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the line holds a quantity, that is a qt_liv neither null nor 0.
+        /// </summary>
+        private static bool IsQuantiteRenseignee(TClassTable ListeGrille)
+        {
+            return ListeGrille["qt_liv"] != null && (int)ListeGrille["qt_liv"] != 0;
+        }
+
         public List<ListeGrilleQte> GetListeGrilleQtes()
         {
             List<ListeGrilleQte> ListeGrilleQtes = new List<ListeGrilleQte>();
 
             Dictionary<int, TClassTable> ListeGrilles = new Dictionary<int, TClassTable>();
-            // When lines repeat an ordre, the first one kept wins and later ones are deleted. A
-            // line with a null ordre is skipped.
+            // When lines repeat an ordre, the first one holding a quantity wins, or the first one
+            // if all are empty; the others are deleted. A line with a null ordre is skipped.
             foreach (TClassTable ListeGrille in _GrilleQte.GetTables("liste_grille_qte"))
             {
                 if (ListeGrille["ordre"] == null)
@@ -231,6 +239,11 @@
                 if (!ListeGrilles.ContainsKey((int)ListeGrille["ordre"]))
                 {
                     ListeGrilles.Add((int)ListeGrille["ordre"], ListeGrille);
+                }
+                else if (IsQuantiteRenseignee(ListeGrille) && !IsQuantiteRenseignee(ListeGrilles[(int)ListeGrille["ordre"]]))
+                {
+                    ListeGrilles[(int)ListeGrille["ordre"]].Delete();
+                    ListeGrilles[(int)ListeGrille["ordre"]] = ListeGrille;
                 }
                 else
                 {
